The three beacon parsers each carry their own copy of the same two fiddly steps: pulling the MAC out of the UUID value and pulling the host out of the Config-URL value. Each copy has its own try/catch and its own fallback to an empty string. The iTach and GC200 parsers also set Version twice. This makes it easy for the three families to drift apart, for example by fixing a UUID quirk in one parser but not the others. Collapse this into one shared path. Every beacon must still produce exactly the same Device fields as today.

Each parser ends the same way. ParseGC100Beacon, ParseiTachBeacon and ParseGC200Beacon read the UUID through GetValueFromBeacon and split it on underscores inside a try, falling back to an empty MAC_Address in the catch. They then set Version from the Revision key and build a Uri from the Config-URL value inside a second try, falling back to an empty Address in that catch. That is roughly twenty lines per parser, and the only real difference between them is which underscore part holds the MAC.

The GC100 layout takes the second-to-last part through Split('_').Reverse().Skip(1).First(). The iTach/Flex and GC200 layouts take Split('_').Last(). The host extraction is identical in all three: new Uri(value).Host, or an empty string when the constructor throws.

The fallback to an empty string is not cosmetic. MakeBeacon trims MAC_Address and Address and returns null when either is empty, so these empty-string fallbacks are how a beacon with a bad UUID or URL gets dropped. Anyone touching one parser has to know that contract and repeat it in the other two. The explanatory comments are spread the same way: the GC100 copy explains the second-to-last rule and the Uri failure, the iTach copy explains the last-part rule, and the GC200 copy explains nothing.

There is also dead repetition. In ParseiTachBeacon, Version is assigned from rev right after the device type is chosen, and later assigned again from GetValueFromBeacon with ITACH_BEACON_REVISION. That is the same dictionary and the same key, so it yields the same string. ParseGC200Beacon does the same with rev and GC200_BEACON_REVISION. The second assignment in each is noise that suggests a difference that does not exist.

I want two small private static helpers next to GetValueFromBeacon, since that is where the other field-reading logic lives. The first takes the UUID text and a flag saying whether the MAC is the last part. It does the split, picks the part and catches any exception into an empty string. The second takes the URL text and returns new Uri(url).Host, or an empty string on any exception. Each parser then shrinks to one line per field. The per-family choice is stated at the call site: false for GC100, true for iTach and GC200.

The code suggests other ways to do this, and I considered them. One is to fold all shared iTach/GC200 fields (Model, SDK, PKG, PCB, Status, Make, MAC, Address) into one routine. The ITACH_ and GC200_ key constants have the same text, so it would work at runtime. But I would have to pick one family's constant names for the other family, or pass a long list of keys, and that blurs the per-family key sets the constants region exists to keep separate. The iTach parser also has the old PCB_PN fallback that GC200 lacks. A shared routine would either hide that difference behind another flag or quietly extend it to GC200, and I do not want to change GC200 behaviour here. A base-class or virtual-method approach on Device is out too: Device is defined elsewhere and the parsers are static on Beacon. So I keep the parsers as they are and extract only the two steps that are truly common and carry the error contract.

Using a bool for the layout rather than an index or a small enum keeps it honest. There are exactly two layouts in use, and the flag name says which one is meant. An index such as "parts from the end" would invite values nobody has tested.

Behaviour has to stay exactly the same for every input, so here are the edge cases. GetValueFromBeacon never returns null, so the helpers only ever see real strings. The null-reference case still falls into the catch anyway.

For the last-part layout, an empty UUID splits into a single empty part, and Last gives "". A UUID with no underscore, say "ABC", gives "ABC". A UUID such as "X_000C1E112233" gives "000C1E112233". All three match the current Split('_').Last() call.

For the GC100 layout, "A_000C1E024680_B" splits into three parts. Reversed that is B, 000C1E024680, A; skipping one and taking the first gives "000C1E024680", the same as today. A GC100 UUID with no underscore, or an empty one, leaves a single part. Skip(1) then empties the sequence, First throws InvalidOperationException, and the helper's catch returns "". That is exactly what the current catch does, so MakeBeacon still drops such a beacon. The split happens inside the try in the helper, just as it did inside the try in each parser, so no exception escapes that did not escape before.

The host side follows the same pattern. A Config-URL of "http://192.168.1.70/config" gives the host "192.168.1.70" before and after. An empty value, or a relative one like "config", makes the Uri constructor throw UriFormatException. Today that is caught into Address = "", and the helper returns "" for it too.

The GC100 parser keeps its note that BeaconListener overwrites Address with the sender's IP. BeaconListener does exactly that after MakeBeacon returns. That overwrite only happens for beacons that survive MakeBeacon, so the URL host still decides whether a GC100 beacon is dropped. The parser also keeps its Version assignment between MAC and Address, because GC100 has no earlier one.

The order of the Version assignments does not matter, since each reads only the dictionary. Removing the duplicate Version line therefore changes nothing observable. Version in the iTach and GC200 paths still comes from rev, which was read with the same key.

Nothing public changes. MakeBeacon, the three Parse methods, ParseBeaconToDict, Update and the predicates keep their signatures. The new helpers are private, so BeaconListener, frmDetails, SingleUpdater and the list view code compile and behave as before. The comments that explained the UUID and Uri rules move into the helper summaries, where they now describe both layouts in one place. I also add a sentence to the header comment so readers know the MAC and host extraction are shared and fail to an empty string, because that is what feeds the drop rule described in the next sentence.

For tests, the table worth pinning down is small and concrete. For GC100, "A_B_C" should give MAC "B", while "ABC" and "" should both give "" and make MakeBeacon return null. For iTach and GC200, "X_Y" should give "Y", "ABC" should give "ABC", and "" should give "" and again make MakeBeacon return null. On the host side, a well-formed http URL should yield its host, and an empty or relative Config-URL should yield "" and a null from MakeBeacon. Finally, a full iTach beacon and a full GC200 beacon should come out with Version equal to the Revision value, which confirms that dropping the second assignment is harmless.

@@ -3,7 +3,9 @@
  * recently that unit's beacon was heard. MakeBeacon picks one of three parsers by substrings of
  * the raw text. Each parser splits the text into key/value pairs with ParseBeaconToDict, reads
  * fields through GetValueFromBeacon (empty string for a missing key) and fills the matching Device
- * subclass. Beacons that end up with no MAC or host address are dropped. A known Beacon is
+ * subclass. The MAC (from UUID) and the host (from Config-URL) are extracted by two shared helpers
+ * that return an empty string on any failure. Beacons that end up with no MAC or host address are
+ * dropped. A known Beacon is
  * refreshed from a newer one with Update, and callers call RegisterNewBeacon on each arrival so
  * IsStale and IsExpired measure time since the last one.
  */
@@ -288,6 +290,47 @@
         }
 
         /// <summary>
+        /// Picks the MAC out of a UUID value by splitting it on underscores. With macIsLastPart
+        /// the last part is taken (iTach, Flex and GC200 layout), so X_Y gives Y and a UUID with
+        /// no underscore gives the whole UUID. Otherwise the second-to-last part is taken (GC100
+        /// layout), so A_B_C gives B; a UUID with no underscore then leaves nothing before the
+        /// last part, First throws and the result is an empty string. Any failure gives an empty
+        /// string, which makes MakeBeacon drop the beacon.
+        /// </summary>
+        private static String GetMacFromUuid(String uuid, bool macIsLastPart)
+        {
+            try
+            {
+                String[] parts = uuid.Split('_');
+                if (macIsLastPart)
+                {
+                    return parts.Last();
+                }
+                return parts.Reverse().Skip(1).First();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Host part of a Config-URL value. A missing or malformed URL makes the Uri constructor
+        /// throw and the result is an empty string, which makes MakeBeacon drop the beacon.
+        /// </summary>
+        private static String GetHostFromUrl(String url)
+        {
+            try
+            {
+                return new Uri(url).Host;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Builds a GC100 device from the GC100 key set. Status and PCB are not read for this
         /// family.
         /// </summary>
@@ -305,30 +348,11 @@
             // read.
             beacon.Device.PKG = Beacon.GetValueFromBeacon(beaconDict, GC100_BEACON_CONFIGNAME);
             beacon.Device.Make = Beacon.GetValueFromBeacon(beaconDict, GC100_BEACON_MAKE);
-            try
-            {
-                // The MAC is the second-to-last underscore-separated part of UUID, so A_B_C gives
-                // B. A UUID with no underscore leaves a single part, Skip(1) empties it and First
-                // throws. The catch turns that into an empty MAC, so MakeBeacon drops the beacon.
-                beacon.Device.MAC_Address = Beacon.GetValueFromBeacon(beaconDict, GC100_BEACON_UUID).Split('_').Reverse().Skip(1).First();
-            }
-            catch (Exception)
-            {
-                beacon.Device.MAC_Address = "";
-            }
+            // GC100 UUIDs carry the MAC in the second-to-last underscore part.
+            beacon.Device.MAC_Address = Beacon.GetMacFromUuid(Beacon.GetValueFromBeacon(beaconDict, GC100_BEACON_UUID), false);
             beacon.Device.Version = Beacon.GetValueFromBeacon(beaconDict, GC100_BEACON_REVISION);
-
-            try
-            {
-                // The host comes from Config-URL. A missing or malformed URL makes the Uri
-                // constructor throw and leaves the address empty, which also drops the beacon in
-                // MakeBeacon. BeaconListener later overwrites this with the sender's IP.
-                beacon.Device.Address = new Uri(Beacon.GetValueFromBeacon(beaconDict, GC100_BEACON_CONFIGURL)).Host;
-            }
-            catch (Exception)
-            {
-                beacon.Device.Address = "";
-            }
+            // BeaconListener later overwrites this with the sender's IP.
+            beacon.Device.Address = Beacon.GetHostFromUrl(Beacon.GetValueFromBeacon(beaconDict, GC100_BEACON_CONFIGURL));
             return beacon;
 
         }
@@ -366,26 +390,9 @@
             }
             beacon.Device.Status = Beacon.GetValueFromBeacon(beaconDict, ITACH_BEACON_STATUS);
             beacon.Device.Make = Beacon.GetValueFromBeacon(beaconDict, ITACH_BEACON_MAKE);
-            try
-            {
-                // Unlike the GC100 layout, the MAC here is the last underscore part. A UUID with
-                // no underscore yields the whole UUID, and an empty UUID yields an empty MAC.
-                beacon.Device.MAC_Address = Beacon.GetValueFromBeacon(beaconDict, ITACH_BEACON_UUID).Split('_').Last();
-            }
-            catch (Exception)
-            {
-                beacon.Device.MAC_Address = "";
-            }
-            beacon.Device.Version = Beacon.GetValueFromBeacon(beaconDict, ITACH_BEACON_REVISION);
-
-            try
-            {
-                beacon.Device.Address = new Uri(Beacon.GetValueFromBeacon(beaconDict, ITACH_BEACON_CONFIGURL)).Host;
-            }
-            catch (Exception)
-            {
-                beacon.Device.Address = "";
-            }
+            // Unlike the GC100 layout, the MAC here is the last underscore part.
+            beacon.Device.MAC_Address = Beacon.GetMacFromUuid(Beacon.GetValueFromBeacon(beaconDict, ITACH_BEACON_UUID), true);
+            beacon.Device.Address = Beacon.GetHostFromUrl(Beacon.GetValueFromBeacon(beaconDict, ITACH_BEACON_CONFIGURL));
             return beacon;
         }
 
@@ -410,24 +417,8 @@
             beacon.Device.Status = Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_STATUS);
             beacon.Device.Make = Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_MAKE);
             ((GC200)beacon.Device).WebpageVersion = Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_CONFIGVERSION);
-            try
-            {
-                beacon.Device.MAC_Address = Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_UUID).Split('_').Last();
-            }
-            catch (Exception)
-            {
-                beacon.Device.MAC_Address = "";
-            }
-            beacon.Device.Version = Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_REVISION);
-
-            try
-            {
-                beacon.Device.Address = new Uri(Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_CONFIGURL)).Host;
-            }
-            catch (Exception)
-            {
-                beacon.Device.Address = "";
-            }
+            beacon.Device.MAC_Address = Beacon.GetMacFromUuid(Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_UUID), true);
+            beacon.Device.Address = Beacon.GetHostFromUrl(Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_CONFIGURL));
 
             ((GC200)beacon.Device).Line = Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_LINE);
             ((GC200)beacon.Device).SerialNumber = Beacon.GetValueFromBeacon(beaconDict, GC200_BEACON_SERIALNUMBER);
